The compression timeline plots collect power-button presses from the event but never draw them. Only pause-button presses appear as lines. Reviewers who want to see when the operator pressed the power button during a compression window cannot, even though the data is already there. Power-button presses should be shown on these plots on request. Existing reports should look exactly as they do today unless the display is switched on.

InitializeSingleCompressionPlot gathers STARTUP, POWER_BUTTON, BATTERY_PLUGGED_IN, BATTERY_UNPLUGGED, UNIT_SHUT_DOWN and PAUSE_BUTTON tags into time_markers. The last loop walks every marker. For any tag that falls inside the half-open window it sets up a default style and colour, but it only adds an annotation when the name contains "PAUSE_BUTTON". The comment above the loop says so plainly: POWER_BUTTON tags are collected but never drawn. That is the gap. The data is fetched, sorted and range-checked, then thrown away.

The plots are probably shared by both subclasses, which call this method to build their timeline windows. Drawing power-button lines unconditionally would change every existing report, so I want this to be opt-in. I'll add a public bool, showPowerButtonMarkers, defaulting to false. Next to the other colour fields I'll add a public colour, colorPowerButton, so the marker can be restyled the same way colorPaused can. I considered putting POWER_BUTTON into the starts or stops lists instead. That would colour them green or red and mislabel them as power-on or shutdown events, which they are not. A separate branch in the marker loop keeps their meaning distinct.

The new branch is an else-if after the pause check. A tag whose name somehow contained both strings would still be drawn once, as a pause, as it is today. It uses LineStyle.DashDot so it cannot be confused with the long-dash start and stop lines or the dotted pause lines. It spans minimumDepth to maximumDepth with StrokeThickness 2, like the others. The existing handling around it stays as it is. That includes the one-second nudge for any tag that equals minValueX, the TimeDefinition conversion and the >= min, < max window test. So power-button lines obey the same bounds as pauses. The comment above the loop has to be rewritten, because its claim that POWER_BUTTON tags are never drawn becomes conditional.

Take an example with localTime false and a window of 10:00:00 to 10:01:00. Suppose a POWER_BUTTON tag is stored at 10:00:30. With the flag off, the model gets no annotation for it, before and after this change. With the flag on, it gets one vertical DashDot line at 10:00:30 in colorPowerButton. A POWER_BUTTON tag at exactly 10:01:00 gets no line either way, because the maximum is excluded. A PAUSE_BUTTON tag at 10:00:40 still gets its dotted colorPaused line whatever the flag says.

A test should build a DataCollection with one POWER_BUTTON tag inside the window. It should assert that the annotation count is unchanged with the flag off, and that one extra vertical LineAnnotation appears with the flag on. That annotation should have the expected X, colour and DashDot style. The test should also pin the excluded upper bound. Callers pass the same arguments as before and need no changes.

@@ -68,6 +68,12 @@
         public OxyColor colorEndCompression = OxyColors.Red;
         public OxyColor colorCompressions = OxyColors.SteelBlue;
         /// <summary>
+        /// When true, InitializeSingleCompressionPlot also draws POWER_BUTTON markers as dash-dot
+        /// lines in colorPowerButton. Off by default, so plots look as they did without it.
+        /// </summary>
+        public bool showPowerButtonMarkers = false;
+        public OxyColor colorPowerButton = OxyColors.Purple;
+        /// <summary>
         /// GenerateCompressionOverviewPieChart leaves out any overview entry whose duration equals
         /// this value exactly, in milliseconds.
         /// </summary>
@@ -291,8 +297,10 @@
                 }
             }
 
-            // This pass draws only PAUSE_BUTTON markers, as dotted lines in colorPaused. Other
-            // marker names get no line here, so POWER_BUTTON tags are collected but never drawn.
+            // This pass draws PAUSE_BUTTON markers as dotted lines in colorPaused and, when
+            // showPowerButtonMarkers is set, POWER_BUTTON markers as dash-dot lines in
+            // colorPowerButton. Other marker names get no line here, and POWER_BUTTON tags are
+            // not drawn while the option is off.
             foreach (DataTag timeMarker in time_markers)
             {
                 if (timeMarker.GetDateTimeValue().Equals(minValueX))
@@ -321,6 +329,23 @@
                                 StrokeThickness = 2
                             });
                     }
+                    //POWER BUTTON
+                    else if (showPowerButtonMarkers && timeMarker.dataName.Contains("POWER_BUTTON"))
+                    {
+                        style = LineStyle.DashDot;
+                        color = colorPowerButton;
+                        plotModel.Annotations.Add(
+                            new LineAnnotation
+                            {
+                                Type = LineAnnotationType.Vertical,
+                                X = DateTimeAxis.ToDouble(TimeDefinition(timeMarker.GetDateTimeValue())),
+                                MinimumY = minimumDepth,
+                                MaximumY = maximumDepth,
+                                Color = color,
+                                LineStyle = style,
+                                StrokeThickness = 2
+                            });
+                    }
                 }
             }
 
